When the VOR control center fails to start, or its session with the device goes bad later, the operator can only close the window and open it again. Whatever the failed start has already created stays on screen until then. Let the operator restart the session from the same window, for the same device: the old screens, subscriptions and drivers go away and fresh ones take their place. The view binds by convention, so the action must be called `Reconnect` and its availability `CanReconnect`. It is unavailable while a start or a close is under way. `Init` keeps its signature and error message.

`Init` is the only way to start a session, and it is written for a single use. On an exception it shows the error, and its own comment says that the screens and subscriptions created so far stay in place. The subscriptions go on close. So after a failed start the window is a half-built shell whose only useful action is to be closed.

Calling `Init` a second time is no remedy. It assigns a new driver to `_rcu` straight away, so the first one loses its only reference here and `Dispose` never reaches it. If the first run fails at the kit statistics step, its timer is already subscribed, and a second run adds another timer beside it. A restart therefore has to release the old session first and only then connect again.

I keep `Init` as the entry point with the same parameter and `Task` result. The program obtains this model through `IoC.Get<VorWindowViewModel>()` and probably calls `Init` right after, so that path must not notice anything. `Init` now remembers the device and hands over to a private `Connect`, which holds the existing start sequence. `Reconnect` calls the same `Connect` with the remembered device and asks for a release first. One sequence serves both, so they cannot drift apart, and both report failure with the same dialog.

I remember that a device was given in a separate `_hasDevice` flag and do not compare `_device` with null. That also keeps today's outcome for a null argument: `Init` stores it without touching it, and the failure surfaces inside the `try`, where the dialog is shown.

The release reuses `Dispose`, which already undoes subscriptions before drivers. What it lacks for a restart is forgetting. Today `_rcu` and `_vor` still point at disposed objects afterwards. That is harmless if the window goes away, but if the next start fails before `_vor` is assigned, the following release would dispose the old `_vor` again. So each field is cleared before its driver is disposed. If one disposal throws, that driver is not tried twice, and the ones not yet reached stay in their fields for the next attempt.

The visible part has to be cleared too, and before the drivers are awaited, so that a slow or failing disposal does not leave old readings looking alive. `CommonItems` and `Items` are emptied, and `Rtt` and `Rtt2` go back to null, which is what they hold before a first start. `ActivateItem(null)` comes after `Items.Clear()` on purpose: with items still present, the conductor would probably choose one of them as the next active screen. I do this only on a restart, so a close does not start blanking the window.

Polling needs the most care. `Tick` reads `_vor`, `Rtt` and `Rtt2` afresh after every await and guards itself with one `_busy` field for the whole window. Disposing the timer subscription stops later ticks, but it does not stop a poll that is already waiting for a reading. After a restart, such a poll would resume against whatever the members hold by then: null, or the new driver and the new screens.

Take a poll that is waiting in `ReadAmpRtt` when the operator restarts. With the present body of `Tick`, the reading from the old driver would go to `Rtt.Value` of the new screen, or hit a null `Rtt` during the restart. In the second case the `catch` block dereferences `Rtt` and throws again out of an `async void` method. With the new lines, `Tick` takes `_session` once and works only with that object, so the late reading lands on the old screen, which is no longer displayed.

The second example is a read that never returns, which is a likely reason to press the button at all. With a shared `_busy`, the value stays 1 and every tick of the new session returns at once, so the new screens stay empty. With `Busy` inside the session, the old one stays at 1 while the new one begins at 0, and the first new tick polls.

I also consider waiting for the running poll before going on, and reject it. A read that hangs would then hang the restart, and since `IsLoading` is true for its duration, closing would be refused as well. Tying the driver, both screens and the in-progress mark together in one small object needs no waiting. Within one session the rule stays as it is: a tick that finds the mark at 1 returns without queuing.

`_session` is assigned after both screens are activated and just before the timer is subscribed. `Dispose` clears it once the subscriptions are gone, so a tick that is already on its way finds null and returns. That replaces the old condition, noted in the comment, that all three members must be set before the timer runs.

Availability is `CanReconnect`: a device is known, nothing is loading, and no close is releasing things. `IsLoading` now raises the notification for it, because the view otherwise would not learn when a start ends. During a restart `IsLoading` is true, so the existing refusal in `CanClose` covers that period too. In the other direction, `CanClose` marks the release as closing, since otherwise a restart could begin while the drivers are still being disposed. The mark is lifted afterwards: if the window stays open after all, restarting is exactly what it needs. `Reconnect` checks the guard itself as well, because a second click can come before the button is disabled.

I allow a restart of a session that started well, not just of a failed one. `Tick` can report errors for as long as the device misbehaves, and from here I cannot tell which of those a driver recovers from by itself. Whether the helper hands out a working driver for the same path right after the previous one is disposed still has to be checked; it probably does, as reopening the window depends on the same thing. The view also needs a button bound to `Reconnect`, which is separate work.

Tests should pin down a few things. After a start that fails at the last step, `Reconnect` leaves one set of screens in `CommonItems` and disposes the first drivers once. A read left pending across a restart does not write to the new `Rtt`, and the new session still polls. `CanReconnect` is false before `Init`, during a start and during the release on close, and true after a failed start. A second failed start still leaves `CanReconnect` true.

@@ -3,7 +3,8 @@
  * status streams into child screens shown in CommonItems, and then obtains a VOR driver. Two
  * real-time screens are activated as conducted items, and a timer polls VOR readings into them
  * once per second. Every subscription is pushed onto a stack so that closing the window can undo
- * it in reverse order before the drivers themselves are disposed. Closing is refused while Init is
+ * it in reverse order before the drivers themselves are disposed. Reconnect releases everything the
+ * same way and then starts again for the same device. Closing is refused while Init or Reconnect is
  * still running.
  */
 namespace ElbeBex.Rcu
@@ -48,10 +49,18 @@
         private PowerSupplyViewModel _powerSuply2;
         private KitStatViewModel _kitStat;
         /// <summary>
-        /// Set to 1 while a Tick is in progress and reset to 0 at its end, so polls never overlap.
-        /// </summary>
-        private int _busy;
+        /// What Tick polls at the moment; null before the first start and after a release.
+        /// </summary>
+        private PollSession _session;
         private VorRttCommonViewModel _rtt2;
+
+        /// <summary>
+        /// The device given to Init, kept so that Reconnect can start again for it.
+        /// </summary>
+        private DeviceInfo _device;
+        private bool _hasDevice;
+        private bool _isLoading;
+        private bool _isClosing;
 
         [ImportingConstructor]
         public VorWindowViewModel(IWindowManager windowManager)
@@ -64,13 +73,52 @@
             _timer = Observable.Timer(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
         }
 
-        public async Task Init(DeviceInfo info)
+        public Task Init(DeviceInfo info)
+        {
+            _device = info;
+            _hasDevice = true;
+            return Connect(info, false);
+        }
+
+        /// <summary>
+        /// Guard for Reconnect: a device is known and neither a start nor a close is under way.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return _hasDevice && !IsLoading && !_isClosing; }
+        }
+
+        /// <summary>
+        /// Releases the current session, complete or not, and starts a new one for the same device.
+        /// </summary>
+        public async Task Reconnect()
+        {
+            // A second click can arrive before the view has disabled the button.
+            if (!CanReconnect) return;
+            await Connect(_device, true);
+        }
+
+        private async Task Connect(DeviceInfo info, bool restart)
         {
             try
             {
                 // While this is true, CanClose refuses to close, so drivers are not disposed
                 // mid-initialisation.
                 IsLoading = true;
+
+                if (restart)
+                {
+                    // The old screens go first, so stale readings are not shown while the drivers
+                    // are being disposed. Items is emptied before ActivateItem(null), which would
+                    // otherwise pick one of the remaining items.
+                    CommonItems.Clear();
+                    Items.Clear();
+                    ActivateItem(null);
+                    Rtt = null;
+                    Rtt2 = null;
+                    await Dispose();
+                }
+
                 _rcu = UrbNetHelper.GetRcu(UrbNetService.Instance);
                 await _rcu.Init(info.VirtualPath, TimeSpan.FromSeconds(2));
 
@@ -103,8 +151,9 @@
                 ActivateItem(Rtt);
                 ActivateItem(Rtt2);
 
-                // The timer is subscribed only after Rtt, Rtt2 and _vor are assigned, because Tick
-                // dereferences all three without null checks.
+                // Tick polls the current session, so the session is complete and in place before
+                // the timer is subscribed.
+                _session = new PollSession { Vor = _vor, Rtt = Rtt, Rtt2 = Rtt2 };
                 _handlers.Push(_timer.Subscribe(_ => Tick()));
 
                 _kitStat = new KitStatViewModel();
@@ -114,8 +163,8 @@
             }
             catch (Exception ex)
             {
-                // A failure leaves any screens and subscriptions created so far in place; those
-                // subscriptions are still released on close.
+                // A failure leaves any screens and subscriptions created so far in place; Reconnect
+                // removes both, and the subscriptions are also released on close.
                 _windowManager.ShowError(
                     "Ошибка запуска задачи",
                     "Произошла ошибка при запуске\nцентра управления VOR",
@@ -152,9 +201,17 @@
 
         public async void Tick()
         {
+            // The session is read once: a poll that outlives a reconnect keeps its own driver and
+            // screens and never touches the new ones.
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+
             // Tick is async void and runs on each timer tick. If a poll takes 1.5 s, the tick at
-            // 1.1 s finds _busy at 1 and returns immediately, without queuing.
-            if (Interlocked.CompareExchange(ref _busy, 1, 0) == 1)
+            // 1.1 s finds Busy at 1 and returns immediately, without queuing.
+            if (Interlocked.CompareExchange(ref session.Busy, 1, 0) == 1)
             {
                 return;
             }
@@ -163,48 +220,57 @@
             {
                 // Bounds are read only on request. If ReadBounds throws, the flag stays true and
                 // the read is retried on the next tick.
-                if (Rtt.NeedUpdateBounds)
+                if (session.Rtt.NeedUpdateBounds)
                 {
-                    var value = Rtt.Value;
-                    var bounds = await _vor.ReadBounds();
+                    var value = session.Rtt.Value;
+                    var bounds = await session.Vor.ReadBounds();
                     value.OnNext(bounds);
-                    Rtt.NeedUpdateBounds = false;
+                    session.Rtt.NeedUpdateBounds = false;
                 }
-                var task = await _vor.ReadAmpRtt();
-                Rtt.Value.OnNext(task);
-                Rtt2.Value.OnNext(task);
-
-                var task2 = await _vor.ReadVorModRtt();
-                Rtt.Value.OnNext(task2);
-                Rtt2.Value.OnNext(task2);
-
-                var task3 = await _vor.ReadMonDevRtt();
-                Rtt.Value.OnNext(task3);
-                Rtt2.Value.OnNext(task3);
+                var task = await session.Vor.ReadAmpRtt();
+                session.Rtt.Value.OnNext(task);
+                session.Rtt2.Value.OnNext(task);
+
+                var task2 = await session.Vor.ReadVorModRtt();
+                session.Rtt.Value.OnNext(task2);
+                session.Rtt2.Value.OnNext(task2);
+
+                var task3 = await session.Vor.ReadMonDevRtt();
+                session.Rtt.Value.OnNext(task3);
+                session.Rtt2.Value.OnNext(task3);
 
                 // A null result from any of the three reads marks both screens as powered off; all
                 // three non-null clears the flag.
-                Rtt2.PowerOff = Rtt.PowerOff = task == null || task2 == null || task3 == null;
-
-                Rtt2.HasError = Rtt.HasError = false;
+                session.Rtt2.PowerOff = session.Rtt.PowerOff = task == null || task2 == null || task3 == null;
+
+                session.Rtt2.HasError = session.Rtt.HasError = false;
             }
             catch (Exception ex)
             {
                 // Both screens get the same error state and message, so the two views stay
                 // consistent.
-                Rtt2.HasError = Rtt.HasError = true;
-                Rtt2.Error = Rtt.Error = ex.Message;
+                session.Rtt2.HasError = session.Rtt.HasError = true;
+                session.Rtt2.Error = session.Rtt.Error = ex.Message;
                 // OnError only marks each reading as failed; the next OnNext updates it and clears the mark.
-                Rtt.Value.OnError(ex);
-                Rtt2.Value.OnError(ex);
+                session.Rtt.Value.OnError(ex);
+                session.Rtt2.Value.OnError(ex);
             }
             finally
             {
-                _busy = 0;
-            }
-        }
-
-        private bool IsLoading { get; set; }
+                session.Busy = 0;
+            }
+        }
+
+        private bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (value == _isLoading) return;
+                _isLoading = value;
+                NotifyOfPropertyChange(() => CanReconnect);
+            }
+        }
 
         public void OpenShell()
         {
@@ -220,8 +286,19 @@
                 callback(false);
                 return;
             }
-            // Cleanup finishes before the base class decides whether the screen may close.
-            await Dispose();
+            // Cleanup finishes before the base class decides whether the screen may close. No
+            // reconnect may begin during it; if the window stays open, Reconnect can revive it.
+            _isClosing = true;
+            NotifyOfPropertyChange(() => CanReconnect);
+            try
+            {
+                await Dispose();
+            }
+            finally
+            {
+                _isClosing = false;
+                NotifyOfPropertyChange(() => CanReconnect);
+            }
             base.CanClose(callback);
         }
 
@@ -238,21 +315,47 @@
             }
 
             Items.Clear();
-            // The null checks cover an Init that failed before a driver was obtained.
+            // A tick that is already on its way finds no session and returns.
+            _session = null;
+
+            // The null checks cover a start that failed before a driver was obtained. Each field is
+            // cleared before the disposal, so no driver is disposed again by a later release.
             if (_rcu != null)
             {
-                await _rcu.DisposeAsync();
+                var rcu = _rcu;
+                _rcu = null;
+                await rcu.DisposeAsync();
             }
 
             if (_cfg != null)
             {
-                await _cfg.DisposeAsync();
+                var cfg = _cfg;
+                _cfg = null;
+                await cfg.DisposeAsync();
             }
 
             if (_vor != null)
             {
-                await _vor.DisposeAsync();
-            }
+                var vor = _vor;
+                _vor = null;
+                await vor.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// The driver and the two screens that belong to one start, polled together by Tick.
+        /// </summary>
+        private sealed class PollSession
+        {
+            public IVorDriver Vor;
+            public VorRttViewModel Rtt;
+            public VorRttCommonViewModel Rtt2;
+
+            /// <summary>
+            /// Set to 1 while a Tick is in progress and reset to 0 at its end, so polls of one
+            /// session never overlap.
+            /// </summary>
+            public int Busy;
         }
     }
 }
